When a Git list has one row selected and the pointer rests on a different row, the branch finder hands back the selected row's branch, not the row under the pointer. The row the search walks through is only a fallback for when nothing is selected. Callers that act on "the row under the mouse", such as a right-click on an unselected row, copy the wrong branch name. Callers need a way to ask for the row actually under the pointer (or under keyboard focus) to win over the selection. Today's default behaviour must stay as it is for existing callers.

FindGitRow climbs from a starting element toward the root. Whenever it passes a ListBoxItem it stores that item's DataContext in rowDataContext. At the first Selector it stops and builds its answer from selector.SelectedItem ?? rowDataContext. It keeps that answer only if the type's namespace starts with Microsoft.TeamFoundation.Git. The comment above rowDataContext says so directly: the row passed on the way up is kept "in case the Selector above has no selected item". Selection always wins.

That is fine when the user selects a row and then acts on it. It goes wrong when the pointer is over another row. Take a list with row A selected, whose GitRef is a branch named "main", and row B holding a branch "feature/x". The mouse rests on B. The walk from Mouse.DirectlyOver passes B's ListBoxItem, so rowDataContext is B. At the ListBox, SelectedItem is A, so the candidate is A, and TryFind returns "main" even though the user pointed at "feature/x". The same happens on the keyboard path when focus and selection differ, for example after moving focus with Ctrl and the arrow keys.

One caller takes an earlier captured branch or else calls TryFind(). Another calls TryFindRow(out var selectedBranch) and branches on the result. Those calls must compile and behave exactly as today, so I can't just swap the order for everyone. Some caller may be relying on "selection wins", such as a command run from a toolbar while the pointer happens to drift over a row. The change is therefore an option, off by default.

I'll add an optional bool parameter, preferRowOverSelection, defaulting to false, to both TryFind and TryFindRow. Because it is optional and sits after the out parameter, TryFind() and TryFindRow(out var selectedBranch) still bind to the same methods and get the same results. TryFind passes the flag through to TryFindRow. TryFindRow passes it to both FindGitRow calls, the mouse path and the keyboard path, so the preference holds whichever path finds the row.

I thought about a separate method such as TryFindRowUnderMouse. It would duplicate the mouse-then-focus sequence and the out-parameter contract. The only real difference is one expression inside FindGitRow, so threading a flag down is smaller and keeps one code path. I also thought about dropping the keyboard path when the flag is set, but that would mix two features. Here "row" means whichever row the walk passes, and for the keyboard path that is the focused row. Keeping it is consistent with the name.

Inside FindGitRow, the candidate becomes rowDataContext ?? selector.SelectedItem when the flag is set, and selector.SelectedItem ?? rowDataContext otherwise. The second form is character for character the expression used today, so the default path does not change. I'm also pulling the namespace test into a small IsGitItem helper. That keeps the return line readable now that the candidate choice spans a conditional. The helper keeps the null check and the ordinal StartsWith on "Microsoft.TeamFoundation.Git" exactly as they are.

One edge case needs a decision: what if the preferred candidate is non-null but is not a Git item? Suppose the pointer is over some other view model inside the list while a Git row is selected. Today, once the first non-null candidate fails the namespace test, the result is null. The other candidate is not tried and the walk does not climb further. I'm keeping that rule for both orders. If the flag made it fall back to the selection, a click on a non-Git row could quietly act on a different row, which is the exact surprise this option exists to remove. The comment above the candidate choice will spell this out.

Other cases follow from the null-coalescing order. If the pointer is over empty space in the list below the last row, no ListBoxItem is passed, rowDataContext stays null, and the selected item is used even with the flag set. That seems right: with no row under the pointer, the selection is the best guess. If nothing is selected and no row was passed, the candidate is null and IsGitItem returns false, so the result is null as before. With nested ListBoxItems the existing overwrite rule still keeps the item nearest the Selector, and that is the row that belongs to the Selector the search stops at. That comment stays true.

Running the example with the flag: pointer over B, A selected. rowDataContext is B, the candidate is B, and B's type is in the Git namespace. FromRow reads B's GitRef, which implements IGitBranch and has Name "feature/x", so TryFind(true) returns "feature/x". TryFind() or TryFind(false) on the same state still returns "main". With no selection and the pointer on B, both settings return "feature/x", as today.

Comments need mending. The header describes the walk as reading "that selector's item". It should say that selection wins by default and callers can ask for the row instead. The rowDataContext comment in FindGitRow claims the row is kept only for when nothing is selected, which becomes false under the flag. The Selector comment has to describe the order of the two candidates and the no-fallback rule. TryFind and TryFindRow each get a param doc so callers see what the flag means without reading FindGitRow.

Tests are hard because the inputs are WPF state, but FindGitRow can be driven directly with a hand-built ListBox. Tests should pin down that the default returns the selected item when the walk starts inside an unselected ListBoxItem. With the flag, the same start should return that row's item. A start on the ListBox itself, with the flag, should still return the selected item. A non-Git DataContext under the pointer with a Git item selected should return null with the flag set. That last check needs a test item type in a Microsoft.TeamFoundation.Git namespace, or the test compares against a null result.

Nothing else in the file changes. GetParent, FromRow and GetProperty work on whatever row FindGitRow returns, and the UI-thread checks stay at the top of both public methods. Existing callers need no change. A caller that wants the new behaviour, such as the right-click path that captures a branch, can pass true later.

@@ -2,8 +2,10 @@
  * Finds the Git branch row under the mouse, or failing that under keyboard focus. It walks up the
  * WPF tree to the nearest list selector and reads that selector's item by reflection. FindGitRow
  * climbs using GetParent, which tries visual parents before logical ones. FromRow then turns a row
- * that holds a branch ref or a common branch into a SelectedBranch. Every public entry point must
- * run on the UI thread.
+ * that holds a branch ref or a common branch into a SelectedBranch. By default the selector's
+ * selected item wins over the row the walk passed through; callers can ask for the opposite so
+ * that the row actually under the mouse (or under keyboard focus) is used even when it is not the
+ * selected one. Every public entry point must run on the UI thread.
  */
 using System;
 using System.Windows;
@@ -24,11 +26,16 @@
         /// <summary>
         /// Returns null both when no Git row is found and when the row found is not a branch.
         /// </summary>
-        public static SelectedBranch TryFind()
+        /// <param name="preferRowOverSelection">
+        /// When true, the row the search passes through (the one under the mouse, or the focused
+        /// one) is used even if the list has a different row selected. When false, the list's
+        /// selected item wins, and the passed row is used only when nothing is selected.
+        /// </param>
+        public static SelectedBranch TryFind(bool preferRowOverSelection = false)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
             SelectedBranch branch;
-            TryFindRow(out branch);
+            TryFindRow(out branch, preferRowOverSelection);
             return branch;
         }
 
@@ -36,20 +43,25 @@
         /// Returns true whenever a Git row was found, even if branch is null because that row holds
         /// no branch, so callers can tell a non-branch row from no row.
         /// </summary>
-        public static bool TryFindRow(out SelectedBranch branch)
+        /// <param name="preferRowOverSelection">
+        /// When true, the row the search passes through wins over the list's selected item, on
+        /// both the mouse path and the keyboard-focus path. When false, selection wins.
+        /// </param>
+        public static bool TryFindRow(out SelectedBranch branch, bool preferRowOverSelection = false)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
             // Keyboard focus is tried only when the mouse path yields no Git row.
-            object row = FindGitRow(Mouse.DirectlyOver as DependencyObject)
-                      ?? FindGitRow(Keyboard.FocusedElement as DependencyObject);
+            object row = FindGitRow(Mouse.DirectlyOver as DependencyObject, preferRowOverSelection)
+                      ?? FindGitRow(Keyboard.FocusedElement as DependencyObject, preferRowOverSelection);
             branch = FromRow(row);
             return row != null;
         }
 
-        static object FindGitRow(DependencyObject start)
+        static object FindGitRow(DependencyObject start, bool preferRowOverSelection)
         {
-            // Remember the DataContext of the ListBoxItem passed on the way up, in case
-            // the Selector above has no selected item.
+            // Remember the DataContext of the ListBoxItem passed on the way up. It is used when
+            // the Selector above has no selected item, or ahead of the selected item when
+            // preferRowOverSelection is set.
             object rowDataContext = null;
             for (DependencyObject element = start; element != null; element = GetParent(element))
             {
@@ -65,16 +77,26 @@
                 var selector = element as Selector;
                 if (selector != null)
                 {
-                    // The first Selector reached ends the search. Its item counts only if its
-                    // type's namespace starts with Microsoft.TeamFoundation.Git; otherwise the
-                    // result is null without climbing further.
-                    object candidate = selector.SelectedItem ?? rowDataContext;
-                    return candidate != null && (candidate.GetType().Namespace ?? string.Empty).StartsWith("Microsoft.TeamFoundation.Git", StringComparison.Ordinal)
-                        ? candidate
-                        : null;
+                    // The first Selector reached ends the search. The first non-null of the two
+                    // candidates decides: by default the selected item, then the row passed; with
+                    // preferRowOverSelection, the row passed, then the selected item. The chosen
+                    // item counts only if it is a Git item; otherwise the result is null without
+                    // trying the other candidate or climbing further.
+                    object candidate = preferRowOverSelection
+                        ? rowDataContext ?? selector.SelectedItem
+                        : selector.SelectedItem ?? rowDataContext;
+                    return IsGitItem(candidate) ? candidate : null;
                 }
             }
             return null;
+        }
+
+        static bool IsGitItem(object candidate)
+        {
+            // An item counts as a Git row only if its type's namespace starts with
+            // Microsoft.TeamFoundation.Git.
+            return candidate != null
+                && (candidate.GetType().Namespace ?? string.Empty).StartsWith("Microsoft.TeamFoundation.Git", StringComparison.Ordinal);
         }
 
         static DependencyObject GetParent(DependencyObject element)
